A filter entry's displayed name goes stale. When a dynamic filter plugin entry changes its display name after the list has been built, the view model ignores the notification and the view keeps the old text until something else makes it read the name again. A notification saying that all of the entry's properties changed is ignored too, for the active state as well as the name.

Make the name shown follow the entry, including when the entry renames itself while being activated or deactivated. Treat an "everything changed" notification as covering both name and active state. A burst of renames should not flood the dispatcher.

The view model already listens to the entry's PropertyChanged event, but the handler asks only one question: is e.PropertyName equal to "IsActive"? Any other name falls through with no effect. Name, meanwhile, is a plain pass-through to Entry.DisplayName. A binding that reads Name once gets the right text, but nothing ever tells it to read again. So the value is live and the announcement is missing, and the announcement is what I need to supply.

Take an entry whose DisplayName goes from "Genre" to "Genre (3)" and which raises PropertyChanged with "DisplayName". Under the present lines the comparison with "IsActive" is false, nothing is posted, and a bound text block still reads "Genre". Under the new lines the handler queues a refresh on the dispatcher, the view model raises a change for "Name", and the binding reads "Genre (3)" from the entry.

The second gap is the event argument itself. By the usual convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. Today null compared with "IsActive" is false, so an entry that reports itself that way has its active state ignored as well. A small helper, IsChangeOf, answers the question for both properties: true when the name matches or when it is null or empty. For null it now gives true for "DisplayName" and for "IsActive"; for "OrderingPriority" it gives false for both, as the direct comparison does today for the active state.

The guard needs some thought. The header comment says both IsActive paths share one EventCascadeGuard, and OnIsActiveChanged does its work inside ActivateFor. I infer that Guard skips its action while ActivateFor is running, which is what would stop the entry's echo from coming back in; that still has to be checked against the guard class. If it holds, a DisplayName test placed next to the IsActive test inside Guard would lose exactly the renames that happen during activation. Those are probably the most common ones, for instance an entry that shows a summary of its settings once it is switched on.

So the name check sits in front of the guarded block. That is safe because the name has only one direction of travel: Name has no setter in this class, and announcing it writes nothing to the entry. There is no cascade to break. The IsActive check stays inside Guard, where it is now, so the protection for that path is unchanged and only the condition widens.

I considered copying DisplayName into a field and giving Name a private setter, much as IsActive has its own backing field. I prefer to keep the getter reading the entry. A copy would add a second value to keep in step, and any entry that changes its text without raising an event would then look stale even to a fresh read, which is not the case today. With the live getter, raising the notification is sufficient.

The refresh goes through DispatcherService.BeginInvoke at ApplicationIdle, the same route and priority the active state uses. The posting suggests that entries may raise their events from other threads, and I want the name to be handled no less carefully. It also means the entry is not called back from within its own event. The cost is that the new text appears when the application is next idle, not instantly, which matches how the active state already behaves.

Because the name is read when the callback runs, several queued refreshes would all show the same final text. An entry that counts something up from "Genre (1)" to "Genre (50)" before the dispatcher gets idle needs one notification, not fifty. I keep a flag that says a refresh is waiting, and a further rename returns early while it is set. The callback clears the flag before it raises the change, so a rename arriving after that point queues a new refresh instead of being dropped. Since the handler and the callback may run on different threads, I use Interlocked.Exchange on an int for both steps; a plain bool could let two threads both queue, or miss a late rename.

Callers should not notice anything at compile time: the constructor still takes the parent and the entry, and the members that ItemMetadataFilterViewModel uses keep their shape. That class orders entries by OrderingPriority, so a rename gives no reason to reorder the list. A refresh already queued when the view model is disposed can still run, but it only raises a notification. The header comment has to describe the new path, since it currently speaks of IsActive alone.

Tests should use a fake dispatcher that holds callbacks until told to run. One case raises "DisplayName" and expects a single "Name" change after the queue runs and none before. Another raises it three times and expects one queued callback, then once more after the run and expects a second. A third has the entry rename itself inside Activate and expects the name to be announced. A fourth raises a null property name with the entry's active state flipped and expects both Name and IsActive to be announced. Finally, an unrelated property name should queue nothing at all.

@@ -3,11 +3,14 @@
  * entry's active state in step in both directions. Setting IsActive here calls Activate or
  * Deactivate on the entry and tells the parent filter view model. An IsActive change raised by the
  * entry is posted to the dispatcher and copied back. Both paths share one EventCascadeGuard
- * instance.
+ * instance. A DisplayName change raised by the entry is posted to the dispatcher too and announced
+ * as a change of Name. It does not go through the guard, because nothing about the name is ever
+ * written back to the entry. A change raised without a property name counts for both properties.
  */
 namespace Connecter.ViewModels
 {
     using System.ComponentModel;
+    using System.Threading;
 
     using Connecter.Model;
 
@@ -16,6 +19,10 @@
         private readonly EventCascadeGuard mPropertyChangeGuard = new EventCascadeGuard();
 
         private bool mIsActive;
+
+        // 1 while a refresh of Name waits in the dispatcher queue, otherwise 0. It is an int so that
+        // Interlocked can be used on it, as the entry may raise its events on another thread.
+        private int mNameRefreshQueued;
 
         public ItemMetadataFilterEntryViewModel(ItemMetadataFilterViewModel parent, IDynamicFilterPluginEntry entry)
         {
@@ -35,6 +42,7 @@
             get { return Parent.DispatcherService; }
         }
 
+        // Always read from the entry, so raising a change of Name is enough to refresh a binding.
         public string Name
         {
             get { return Entry.DisplayName; }
@@ -62,9 +70,16 @@
 
         private void OnEntryPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            // The name is checked outside the guard, so that an entry which renames itself while it
+            // is being activated or deactivated is still shown with its new name.
+            if (IsChangeOf("DisplayName", e))
+            {
+                QueueNameRefresh();
+            }
+
             mPropertyChangeGuard.Guard(() =>
                 {
-                    if (e.PropertyName == "IsActive")
+                    if (IsChangeOf("IsActive", e))
                     {
                         // BeginInvoke queues the copy at WPF's ApplicationIdle priority, so
                         // IsActive is read from the entry later rather than inside the entry's
@@ -78,6 +93,31 @@
                         return;
                     }
                 });
+        }
+
+        private static bool IsChangeOf(string propertyName, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name reports that all properties have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void QueueNameRefresh()
+        {
+            // The name is read when the refresh runs, so one waiting refresh covers every rename
+            // that happens before it.
+            if (Interlocked.Exchange(ref mNameRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            DispatcherService.BeginInvoke(
+                () =>
+                    {
+                        // Cleared before the change is raised, so that a rename arriving from now
+                        // on queues a refresh of its own.
+                        Interlocked.Exchange(ref mNameRefreshQueued, 0);
+                        OnPropertyChanged("Name");
+                    }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
         private void OnIsActiveChanged()
